The month-card row code repeats itself. The first entry and the others read their purchase and claim times in two near-identical branches, the remaining-days count is worked out inline with three outcomes that mostly give zero, and the row writes its name, icon, days text and button state through copied lines. Anyone adjusting one case can easily miss its twin. Please simplify this so each rule is stated once. Rows must look and behave exactly as today: same amounts of days, same texts and sprites, same claimable, greyed and claimed states.

The loop that fills each row mixes three jobs: choosing which user attributes belong to the entry, turning the stored claim time into a flag, and turning the stored purchase time into a number of days. The first two are tangled in an if/else whose halves differ only in the attribute numbers, 5020 and 5023 for entry 0, 5021 and 5024 for every other entry. The real difference is four numbers, but a reader has to compare whole statements to be sure of that.

The days calculation has a similar shape. It tests for a zero purchase time, then for a time that is not yet past, then falls through to an else. Two of the three branches assign 0, and the middle one converts the same two timestamps in its condition and again in its body. The rule is simply "whole days left, never below zero", and I want it to read that way.

For the attributes I settle on two conditional expressions, one for the purchase time and one for the claim time, each naming its pair of numbers on one line. I consider picking the attribute number first and passing it to a single GetUserAttr call, but a conditional over two int literals is no longer a constant, so it converts implicitly only if the parameter is an int or something wider and signed. I don't know the parameter type from these lines, so keeping the literals directly in the calls is the safe form. The purchase time is still read before the claim time.

The days rule moves into its own method, GetResidueDays, taking the stored time and returning a uint. It keeps the early return for a zero time, then subtracts the server time once and returns the day count only when it is positive. The explanatory comment about truncation moves with it, because that is where a maintainer will look for it.

The subtle point is the unsigned conversion. TimeSpan.Days is a signed int and goes negative for a time more than a day in the past. The present code avoids trouble by comparing the dates before it casts. If I dropped that comparison and cast blindly, a card that expired 30 hours ago would give -1, which becomes a huge uint in the usual unchecked context and would make a dead card claimable. Testing ts.Days > 0 before the cast closes that hole without needing the separate date comparison.

Working through values: with a stored time 2 days and 23 hours ahead, the present lines pass the comparison and store 2; the new method computes a Days of 2 and returns 2. With a stored time 30 hours in the past, the present lines fail the comparison and store 0; the new method gets -1, fails the positive test and returns 0. Five hours ahead gives Days of 0 on both sides, and so does a stored time exactly equal to now.

I keep the zero check even though it probably could go. A zero timestamp most likely converts to a date far in the past, which the positive test would also turn into 0. But that rests on how GetDateTime treats zero, and "never bought" is a separate idea from "expired", so one short guard is worth its lines. One small difference is that the server clock is now read once per calculation instead of twice. That can only make the result more consistent, since the old comparison and subtraction could in principle straddle a tick.

The claim-date test next to it ends in an if that returns 1 and a trailing return of 0. I fold it into a single conditional return with unsigned literals. It compares the same two dates, so a claim made on the current server date still yields 1 and anything else yields 0. I could change the flag to a bool, which would be more natural, but the received value lives on a data object whose members other code may read, so I leave its type alone.

In the row itself, the two card branches each set a name, an icon and a days text, and the days text goes through the same string.Format and GetString chain with a different key. What varies is three strings. A method called ShowCard takes them and does the three assignments once, so each branch becomes one call that reads like a table entry. I keep the explicit tests for condition 0 and condition 1 rather than building the key from the condition number, because any other value has to leave the prefab's contents alone, and the sprite numbers run opposite to the key numbers: condition 0 uses MonthCard2 and condition 1 uses MonthCard1. Generating names from the number would hide that trap.

The button has three branches but only two looks. No days left and already claimed both grey it with Common1_6 and no handler, while the active case uses Common1_2 with a click handler. The label separates them differently: it says 已领取 only when there are days left and the card is claimed, and 领取 otherwise. I name the two facts, hasDays and claimed, then decide the button and the label from both.

The order of precedence matters here. A card with residueDays of 0 and received of 1 currently hits the first branch, so it shows 领取 greyed, not 已领取. A careless simplification that set the label from the claimed flag alone would change that text. With the new lines, hasDays is false, so the button goes to the greyed branch and the label expression falls to 领取, the same as now. With residueDays 3 and received 0 the button is active and the label is 领取; with 3 and 1 it is greyed and the label is 已领取. The received value is now read even when no days remain, which is harmless.

The handler lambda stays exactly where it is, inside the active branch. I avoid choosing the handler through a conditional expression, since a lambda and null have no natural common type in older compilers, and this form already works. For the same reason the greyed call keeps passing a literal null.

InitObject repeats the typed deep lookup for four labels, so a private FindLabel carries it, with the child names as the only thing each line states. The sprite and the button keep their direct calls, because each occurs once and a wrapper would buy nothing. The lookups keep their order and child names, so the prefab needs no change.

From the rest of the program I know that ActivityManager constructs BackDiamondActivity and calls CreatContent on it, and that a test opens the "Month Cards" activity under that class name. Neither touches anything I reshape, as the new methods are private and no existing signature moves. A useful test would pin the days at zero time, 30 hours past, 5 hours ahead and 2 days 23 hours ahead, and then the button sprite and label for the four combinations of days left and claimed, above all the expired-but-claimed one. It should also check that entry 0 and entry 1 read different attribute pairs, since swapping two numbers is the easiest mistake to make in this kind of tidy-up.

@@ -36,34 +36,11 @@
             mcd.activityId = mActivity.id;
             mcd.index = (uint)i;
 
-            ulong buyTime = 0;
-            if (i == 0)
-            {
-                buyTime = MainCtroller._instance.GetUserAttr(5020);
-                mcd.received = IsReceive(MainCtroller._instance.GetUserAttr(5023));
-            }
-            else
-            {
-                buyTime = MainCtroller._instance.GetUserAttr(5021);
-                mcd.received = IsReceive(MainCtroller._instance.GetUserAttr(5024));
-            }
-
-            // Remaining days are the whole days from now to the stored time, truncated, so 2 days
-            // 23 hours shows 2. Unbought, expired or under a day left all give 0, which the row
-            // treats as not claimable.
-            if (buyTime == 0)
-            {
-                mcd.residueDays = 0;
-            }
-            else if(GameUtils.GetDateTime(buyTime) >= GameUtils.GetDateTime(GameUtils.GetNowServerTime()))
-            {
-                var ts = GameUtils.GetDateTime(buyTime) - GameUtils.GetDateTime(GameUtils.GetNowServerTime());
-                mcd.residueDays = (uint)ts.Days;
-            }
-            else
-            {
-                mcd.residueDays = 0;
-            }
+            // Entry 0 has its own pair of attributes, and every other entry uses the second pair.
+            ulong buyTime = i == 0 ? MainCtroller._instance.GetUserAttr(5020) : MainCtroller._instance.GetUserAttr(5021);
+            ulong receiveTime = i == 0 ? MainCtroller._instance.GetUserAttr(5023) : MainCtroller._instance.GetUserAttr(5024);
+            mcd.received = IsReceive(receiveTime);
+            mcd.residueDays = GetResidueDays(buyTime);
             item.StartInit(mcd);
         }
         grid.GetComponent<UIGrid>().repositionNow = true;
@@ -78,11 +55,23 @@
         var serTime = GameUtils.GetServerTime().Date;
         var receTimr = GameUtils.GetDateTime(unix).Date;
 
-        if (receTimr == serTime)
-        {
-            return 1;
-        }
-        return 0;
+        return receTimr == serTime ? 1u : 0u;
+    }
+
+    /// <summary>
+    /// Whole days from now to the stored time, truncated, so 2 days 23 hours gives 2. Unbought,
+    /// expired or under a day left all give 0, which the row treats as not claimable.
+    /// </summary>
+    uint GetResidueDays(ulong buyTime)
+    {
+        if (buyTime == 0)
+        {
+            return 0;
+        }
+
+        // Days is negative once the card is more than a day past, so test it before the cast.
+        var ts = GameUtils.GetDateTime(buyTime) - GameUtils.GetDateTime(GameUtils.GetNowServerTime());
+        return ts.Days > 0 ? (uint)ts.Days : 0u;
     }
 
     public override void DestroyContent(){}
@@ -140,12 +129,17 @@
 
     void InitObject()
     {
-        cardName = GameUtils.FindDeepChild<UILabel>(gameObject,"CardName");
-        residueDays = GameUtils.FindDeepChild<UILabel>(gameObject,"ResidueDays");
+        cardName = FindLabel("CardName");
+        residueDays = FindLabel("ResidueDays");
         cardIcon = GameUtils.FindDeepChild<UISprite>(gameObject,"CardIcon");
-        cardDesc = GameUtils.FindDeepChild<UILabel>(gameObject, "DescLabel");
+        cardDesc = FindLabel("DescLabel");
         receiveBtn = GameUtils.FindDeepChild(gameObject, "ReceiveBtn").gameObject;
-        receiveLabel = GameUtils.FindDeepChild<UILabel>(gameObject,"ReceiveLabel");
+        receiveLabel = FindLabel("ReceiveLabel");
+    }
+
+    UILabel FindLabel(string childName)
+    {
+        return GameUtils.FindDeepChild<UILabel>(gameObject, childName);
     }
 
     void RefershData()
@@ -154,38 +148,37 @@
         // as the prefab has them.
         if (curData.condition == 0)
         {
-            cardName.text = "小月卡";
-            cardIcon.spriteName = "MonthCard2";
-            residueDays.text = string.Format(Singleton<StringManager>.Instance.GetString("Activity_MonthCard_0"), curData.residueDays);
+            ShowCard("小月卡", "MonthCard2", "Activity_MonthCard_0");
         }
         else if (curData.condition == 1)
         {
-            cardName.text = "大月卡";
-            cardIcon.spriteName = "MonthCard1";
-            residueDays.text = string.Format(Singleton<StringManager>.Instance.GetString("Activity_MonthCard_1"), curData.residueDays);
+            ShowCard("大月卡", "MonthCard1", "Activity_MonthCard_1");
         }
 
 
         // With no days left, the button is greyed with no handler. Otherwise an unclaimed card
         // gets an active claim button, and a claimed one shows the greyed 已领取 state.
-        if (curData.residueDays <= 0)
-        {
-            GameUtils.HighLightShow(receiveBtn, "Common1_6", null);
-            receiveLabel.text = "领取";
-        }
-        else if (curData.received == 0)
+        bool hasDays = curData.residueDays > 0;
+        bool claimed = curData.received != 0;
+        if (hasDays && !claimed)
         {
             GameUtils.HighLightShow(receiveBtn, "Common1_2", ()=> 
             {
                 ReceiveClick(curData);
             });
-            receiveLabel.text = "领取";
         }
         else
         {
             GameUtils.HighLightShow(receiveBtn, "Common1_6", null);
-            receiveLabel.text = "已领取";
-        }
+        }
+        receiveLabel.text = hasDays && claimed ? "已领取" : "领取";
+    }
+
+    void ShowCard(string title, string icon, string daysKey)
+    {
+        cardName.text = title;
+        cardIcon.spriteName = icon;
+        residueDays.text = string.Format(Singleton<StringManager>.Instance.GetString(daysKey), curData.residueDays);
     }
 
     void ReceiveClick(MonthCardData cardData)
